When one of the soldier tests fails, the report says little. Only the first check of each test prints the host's log. Every other screen check fails with a bare "string does not contain" message that names neither the captured screen number nor what the server did. A run that stops early shows up as an index error rather than a missing screen. The checks on the stored cards, slots and gold print only two numbers. A failure should name the screen and what it lacked or held, show that screen, and carry the host's log, with every check kept exactly as strict.

The three tests drive a scripted client through `CHostRun`. `Run` puts the login commands and an inventory click in front of each test's own commands and gets back one captured screen per step as a list of strings. The tests then look for substrings in particular entries of that list (`s[5]`, `s[10]`, `s[12]`, `s[13]` and so on), check the server-side objects `hunter`, `squire` and `hero`, and in the first test check that the host's log holds no "Exception".

Only the first check of each test passes `run.MemLog` as its message. It does this with `Assert.True(s[N].Contains(...), run.MemLog)`. Every check after it is a plain `Assert.Contains` or `Assert.DoesNotContain` on one screen string. The failure then shows the expected substring and the screen, but not which step that screen came from, and not the server's log. The log is where a refused packet, a wrong reply or a thrown handler error would show up. The first check does print the log, but a failing `Assert.True` says only that false was not true, so its report lacks the substring it was looking for.

There is a second weak spot in how a short run fails. If the script stalls, for example because a click path no longer exists, the list holds fewer screens than the test expects. `s[12]` then throws `ArgumentOutOfRangeException`. That says nothing about which screen was expected or what the host logged before it gave up, and the log is exactly what would explain the stall.

The final state checks have the same gap. `Assert.Equal(1, hunter.MemSlot)` failing with "Expected 1, Actual 0" doesn't say that it was the Hunter's slot. More to the point, it doesn't show the log that would tell whether the server ever received the participate request. `Assert.Null(hero.FindCard(squire.MemPk))` is worse: it prints an object. `Assert.Equal(1, hero.MemCards.FindAll(...).Count)` in the third test is the only check that proves nothing was sent, and it too fails without context.

I want one way of writing a screen check that reports the step number, the missing or unwanted text, the whole screen and the log. I also want one way of writing a state check that names what was being compared and carries the log. The simplest shape is a few private static helpers next to `Seed` and `Run`. `Has(run, s, step, text)` and `HasNot(run, s, step, text)` both go through a `Screen` helper. `Screen` first asserts that the step exists, saying how many screens the run produced, and then returns it. `Same<T>(run, expected, actual, what)` compares with `EqualityComparer<T>.Default` and builds its message from the description, both values and the log.

I build everything on `Assert.True(bool, string)`. The file already calls it that way, and it is the one xUnit assertion here that takes a free-form message. Reaching for `Xunit.Sdk` exception types would work too, but it adds nothing this call doesn't give. `EqualityComparer<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The strictness must not change. `Has` is exactly `screen.Contains(text)` and `HasNot` is exactly its negation, both ordinal substring tests like the ones they replace. That includes the `"PopUp/Type_1/btn_ok/text: Go\n"` check, whose trailing newline travels unchanged into `Contains`. The existing `Assert.True(s[5].Contains(...), run.MemLog)` lines become ordinary `Has` calls. They lose nothing, because the log is now in every message. The null check becomes `Assert.True(null == hero.FindCard(squire.MemPk), ...)`, which passes and fails in the same cases as `Assert.Null`. I leave `Assert.DoesNotContain("Exception", run.MemLog)` alone. Its failure already prints the whole log, so it diagnoses itself.

The generic `Same` needs some care with types. The tests pass int literals against `MemSlot`, `MemEnchant`, `MemMoney` and `Count`. `squire_.MemSlot = 1` and `hero.MemMoney = money_` compile today, so these members are probably integral types that an int converts to or from. `Same<T>(run, 1, hunter.MemSlot, ...)` infers T the same way `Assert.Equal(1, hunter.MemSlot)` already does, because both signatures take two parameters of one T. Whatever overload xUnit picks today, the generic helper resolves to the same common type. The values then compare through that type's default equality, which for integers is value equality as before.

Here is the short-run case as an example. Say the enchant popup never opens and the run captures only ten screens. The first screen check of the first test looks at step 5, and that step exists. The first check that looks past the end is `Has(run, s, 10, "StartBtn/moneytext: 100")`. Today `s[10]` throws `ArgumentOutOfRangeException` ("Index was out of range"). Now it fails with "Screen 10 was never captured: the run gave 10 screens." followed by the log, which should show the last request the host handled.

Here is a wrong-value case. Say the hero's gold after the enchant reads 5,000 because the server never charged. Today `Assert.Contains("TopMenu/Gold/Value: 4,900", s[12])` reports the substring and a long screen dump. Now the message reads "Screen 12 lacks "TopMenu/Gold/Value: 4,900"." and then the screen and the log. If the screen checks all passed but the stored money were wrong, `Same(run, 4900, hero.MemMoney, "The hero's gold")` would say "The hero's gold is 5000, expected 4900." with the log, instead of an unlabelled pair of numbers.

Every screen and state check in all three tests changes, so that no test is left with a mix of messages. In the refusal test the three step-10 checks and the three state checks switch over. In the duplicate-kind test the four step-8 checks switch, and so does the count of team cards, which now says it is the number of cards in the team. The comments that explain the steps and the expected numbers stay where they are and stay true. They describe what each screen should show, and that hasn't changed.

No behaviour outside these tests changes. `Seed` and `Run` keep their signatures, the helpers are private to the class, and nothing else in the program calls into this class. What matters for the tests themselves is that they still pass on a healthy build. Each helper passes exactly when the assertion it replaces would have passed, so a green run stays green and only the text of a red run gets richer. A quick way to check the messages is to change one expected substring locally, for example "80%" to "81%", and read the failure. It should name screen 10, quote the missing text and end with the log.

@@ -32,6 +32,34 @@
 		return run_.Run(all.ToArray());
 	}
 
+	// Screen step_ of a run; a run that stopped early fails here with the count and the host's log
+	// instead of an index error.
+	static string Screen(CHostRun run_, List<string> s_, int step_)
+	{
+		Assert.True(step_ < s_.Count, "Screen " + step_ + " was never captured: the run gave " + s_.Count + " screens.\nLog:\n" + run_.MemLog);
+		return s_[step_];
+	}
+
+	// Screen step_ holds text_; a failure names the step and prints the screen and the host's log.
+	static void Has(CHostRun run_, List<string> s_, int step_, string text_)
+	{
+		string screen = Screen(run_, s_, step_);
+		Assert.True(screen.Contains(text_), "Screen " + step_ + " lacks \"" + text_ + "\".\nScreen:\n" + screen + "\nLog:\n" + run_.MemLog);
+	}
+
+	// Screen step_ does not hold text_; a failure names the step and prints the screen and the host's log.
+	static void HasNot(CHostRun run_, List<string> s_, int step_, string text_)
+	{
+		string screen = Screen(run_, s_, step_);
+		Assert.True(!screen.Contains(text_), "Screen " + step_ + " still holds \"" + text_ + "\".\nScreen:\n" + screen + "\nLog:\n" + run_.MemLog);
+	}
+
+	// A server-side value after the run; a failure says which one it was and prints the host's log.
+	static void Same<T>(CHostRun run_, T expected_, T actual_, string what_)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected_, actual_), what_ + " is " + actual_ + ", expected " + expected_ + ".\nLog:\n" + run_.MemLog);
+	}
+
 	[Fact]
 	public void The_hunter_takes_the_squires_battle_slot_and_is_enchanted_with_a_card()
 	{
@@ -49,33 +77,33 @@
 				"wait 140",
 				"click SoldierEftPopUpWin/SoldierEftPopUp/Images/ModelRotation");
 			// s[5] the inventory with the cards of the world enter; the Squire (slot 1) first.
-			Assert.True(s[5].Contains("SoldierScroll/SoldierCount/text: 3 / 30"), run.MemLog);
-			Assert.Contains(Row + "Slot0/ptext: In team", s[5]);
-			Assert.DoesNotContain(Row + "Slot1/ptext", s[5]);
-			Assert.Contains("Center/Info/name: Hunter", s[6]);
-			Assert.Contains("Center/ParticipateBtn/text: Join team", s[6]);
+			Has(run, s, 5, "SoldierScroll/SoldierCount/text: 3 / 30");
+			Has(run, s, 5, Row + "Slot0/ptext: In team");
+			HasNot(run, s, 5, Row + "Slot1/ptext");
+			Has(run, s, 6, "Center/Info/name: Hunter");
+			Has(run, s, 6, "Center/ParticipateBtn/text: Join team");
 			// The hero (10 attack, 10 defense, 100 HP) with the Squire, then with the Hunter.
-			Assert.Contains("Participate/Info2/Attack/HpValue: 20", s[7]);
-			Assert.Contains("Participate/Info2/Attack/HpValue: 24", s[8]);
-			Assert.Contains("Participate/Info2/Hp/HpValue: 180", s[8]);
+			Has(run, s, 7, "Participate/Info2/Attack/HpValue: 20");
+			Has(run, s, 8, "Participate/Info2/Attack/HpValue: 24");
+			Has(run, s, 8, "Participate/Info2/Hp/HpValue: 180");
 			// The Squire as material: one rank lower, 80%, 100 gold.
-			Assert.Contains("StartBtn/moneytext: 100", s[10]);
-			Assert.Contains("SuccessText: [5BFE5F]80%", s[10]);
-			Assert.Contains("Center/Info/name: Hunter +1", s[12]);
-			Assert.Contains("SoldierScroll/SoldierCount/text: 2 / 30", s[12]);
-			Assert.Contains(Row + "Slot0/enchant: +1", s[12]);
-			Assert.Contains("TopMenu/Gold/Value: 4,900", s[12]);
-			Assert.Contains("SoldierEftPopUp/EmptyText_4: +1", s[12]);
+			Has(run, s, 10, "StartBtn/moneytext: 100");
+			Has(run, s, 10, "SuccessText: [5BFE5F]80%");
+			Has(run, s, 12, "Center/Info/name: Hunter +1");
+			Has(run, s, 12, "SoldierScroll/SoldierCount/text: 2 / 30");
+			Has(run, s, 12, Row + "Slot0/enchant: +1");
+			Has(run, s, 12, "TopMenu/Gold/Value: 4,900");
+			Has(run, s, 12, "SoldierEftPopUp/EmptyText_4: +1");
 			// The result: attack 14 -> 17 (+3), HP 80 -> 100 (+20).
-			Assert.Contains("resultPopUp/SoulBuildup/attack/value2: 17", s[13]);
-			Assert.Contains("resultPopUp/SoulBuildup/hp/value1: 80", s[13]);
-			Assert.Contains("resultPopUp/SoulBuildup/hp/value2: 100", s[13]);
+			Has(run, s, 13, "resultPopUp/SoulBuildup/attack/value2: 17");
+			Has(run, s, 13, "resultPopUp/SoulBuildup/hp/value1: 80");
+			Has(run, s, 13, "resultPopUp/SoulBuildup/hp/value2: 100");
 			Assert.DoesNotContain("Exception", run.MemLog);
-			Assert.Equal(1, hunter.MemSlot);
-			Assert.Equal(1, hunter.MemEnchant);
-			Assert.Equal(0, squire.MemSlot);
-			Assert.Null(hero.FindCard(squire.MemPk));
-			Assert.Equal(4900, hero.MemMoney);
+			Same(run, 1, hunter.MemSlot, "The Hunter's battle slot");
+			Same(run, 1, hunter.MemEnchant, "The Hunter's enchant");
+			Same(run, 0, squire.MemSlot, "The Squire's battle slot");
+			Assert.True(null == hero.FindCard(squire.MemPk), "The Squire is still among the hero's cards.\nLog:\n" + run.MemLog);
+			Same(run, 4900, hero.MemMoney, "The hero's gold");
 		}
 	}
 
@@ -94,12 +122,12 @@
 				"click " + Row + "Slot2",
 				"click " + Enchant + "StartBtn",
 				"wait 5");
-			Assert.True(s[10].Contains("PopUp/Type_1/detail: Not enough gold."), run.MemLog);
-			Assert.Contains("PopUp/Type_1/btn_ok/text: Go\n", s[10]);
-			Assert.Contains("SoldierScroll/SoldierCount/text: 3 / 30", s[10]);
-			Assert.Equal(0, hunter.MemEnchant);
-			Assert.Equal(3, hero.MemCards.Count);
-			Assert.Equal(50, hero.MemMoney);
+			Has(run, s, 10, "PopUp/Type_1/detail: Not enough gold.");
+			Has(run, s, 10, "PopUp/Type_1/btn_ok/text: Go\n");
+			Has(run, s, 10, "SoldierScroll/SoldierCount/text: 3 / 30");
+			Same(run, 0, hunter.MemEnchant, "The Hunter's enchant");
+			Same(run, 3, hero.MemCards.Count, "The hero's card count");
+			Same(run, 50, hero.MemMoney, "The hero's gold");
 		}
 	}
 
@@ -115,11 +143,11 @@
 				"click " + Row + "Slot2",
 				"click " + Inven + "Center/ParticipateBtn",
 				"click " + Inven + "Participate/SoldierInfo/Slot1");
-			Assert.True(s[8].Contains("Notice/Label: That soldier or one of its kind is already in the team."), run.MemLog);
-			Assert.Contains("Participate/Info2/Attack/HpValue: 20", s[8]);
-			Assert.DoesNotContain(Row + "Slot1/ptext", s[8]);
-			Assert.DoesNotContain(Row + "Slot2/ptext", s[8]);
-			Assert.Equal(1, hero.MemCards.FindAll(p_ => 0 != p_.MemSlot).Count);
+			Has(run, s, 8, "Notice/Label: That soldier or one of its kind is already in the team.");
+			Has(run, s, 8, "Participate/Info2/Attack/HpValue: 20");
+			HasNot(run, s, 8, Row + "Slot1/ptext");
+			HasNot(run, s, 8, Row + "Slot2/ptext");
+			Same(run, 1, hero.MemCards.FindAll(p_ => 0 != p_.MemSlot).Count, "The number of cards in the team");
 		}
 	}
 }
